When a cache refresh fails, for example because the API is unreachable when the app starts, nothing runs again until the next regular tick. With the default configuration that is four hours. During that time the fax line, user and contact caches stay empty or stale, even though the failure is logged and shown in the status.

A failed refresh, whether scheduled or started by hand, should be retried automatically after a short delay. Once a run succeeds, the regular schedule should resume. The status values and messages that callers read today should not change.

The refresh timer is created in the static constructor with a due time of zero and a period taken from GetCacheRefreshInterval. That period is the configured CacheRefreshHours, 4 when nothing is configured, and never less than 1 hour. Each tick calls RefreshNow. ExecuteRefresh catches any exception, including the one it throws itself when AppApi.RefreshCache returns false. It then records a failed status under _refreshSync and returns. Nothing reacts to the failure beyond logging it and storing Succeeded = false, so the timer keeps its fixed rhythm.

Take the default 4-hour interval and a start at 08:00 with the API down. The first run fails, and the next attempt is the 12:00 tick. Until then the caches are empty, and a system that came up a minute later has no effect. A failed manual refresh through TryStartRefresh has the same problem. Its failure also waits for whenever the periodic tick comes next.

The timer is already the one place that decides when the next automatic refresh happens, so I want to reuse it rather than add a second timer or a sleep-and-retry loop inside ExecuteRefresh. A loop would keep _refreshInProgress true for the whole back-off. Manual refreshes would then be refused, and GetStatus would report "running" while nothing was running. Timer.Change can move the next tick forward without touching the in-progress flag or the status snapshot.

To do that, the configured period must be available after construction. I keep the result of GetCacheRefreshInterval in a static readonly field, assigned in the static constructor and also used when creating the timer. The period is still read from config only once, as the existing comment says, and I extend that comment. I add a fixed 15-minute retry delay. It is always shorter than the smallest possible period of 1 hour, but a run that fails less than 15 minutes before the next regular tick pushes that tick back.

In ExecuteRefresh, the final lock block already knows the outcome. On failure I call Change with the retry delay as due time and the configured interval as period, log a warning, and set a flag saying that a retry is pending. Both happen under _refreshSync, so concurrent runs cannot interleave the flag and the Change call. If the retry tick fires and fails again, the same branch runs and brings the next attempt forward again. So an outage is retried every 15 minutes until it clears. On success with the flag set, I call Change with the interval for both values and clear the flag. This covers a manual refresh that succeeds while a retry is pending, which would otherwise trigger a redundant refresh a few minutes later. It also restarts the regular rhythm from the successful run. On success with no retry pending, I leave the timer alone, so manual refreshes in normal operation do not move the schedule.

In the example above, the 08:00 run fails and the next tick is set 15 minutes after the failed run finishes, at about 08:15. If the API is back by then, that run succeeds, the schedule returns to every 4 hours, and the next tick is around 12:15. With CacheRefreshHours configured as 0, the period is raised to 1 hour and a failure is still retried after 15 minutes.

Some edge cases. ExecuteRefresh can only run after the static constructor has completed, since every entry point touches static state first. So the timer field is always assigned when Change is called. The timer is never disposed, so Change cannot hit a disposed object. A retry tick that lands while a manual refresh is running is refused by TryBeginRefresh as before, and the manual run's outcome decides the next schedule. GetStatus, the status messages, and the behaviour the controller and the test host depend on stay the same. The test host waits for HasCompleted and a log line, and neither changes. The file header gains a sentence describing the retry.

A test should check that a failing AppApi.RefreshCache leads to another attempt after the retry delay rather than after the full interval. It should also check that a later success stops the short-delay retries. And it should check that the reported status after a failure is still HasCompleted with Succeeded false and the same message.

@@ -3,7 +3,9 @@
  * every hour. The static constructor starts both timers. Every refresh passes through
  * TryBeginRefresh, which, under _refreshSync, lets only one run go ahead and marks the status as
  * running. ExecuteRefresh then does the work and, under the same lock, clears the flag and records
- * the outcome that GetStatus reports.
+ * the outcome that GetStatus reports. A failed run also brings the next timer refresh forward so
+ * the caches are not left stale for a whole period; the next success restores the regular
+ * schedule.
  */
 using System;
 using ZaltaVel.OSA.App.Cache;
@@ -59,12 +61,28 @@
         /// </summary>
         private static bool _refreshInProgress;
         private static CacheRefreshStatus _status;
+        /// <summary>
+        /// The configured refresh period, read once when the timers start.
+        /// </summary>
+        private static readonly TimeSpan _cacheRefreshInterval;
+        /// <summary>
+        /// How soon a failed refresh is retried instead of waiting a whole period; always shorter
+        /// than the smallest allowed period of one hour.
+        /// </summary>
+        private static readonly TimeSpan FailedRefreshRetryDelay = TimeSpan.FromMinutes(15);
+        /// <summary>
+        /// Guarded by _refreshSync; true while the refresh timer is set to the retry delay after a
+        /// failed run.
+        /// </summary>
+        private static bool _retryScheduled;
 
         static CacheUpdater()
         {
             // A due time of zero fires the first refresh at once; the period is read from config
-            // only here, so later config changes do not alter it.
-            _cacheRefreshTimer = new Timer(RefreshCaches, null, TimeSpan.Zero, GetCacheRefreshInterval());
+            // only here, so later config changes do not alter it. It is kept so the regular
+            // schedule can be restored after a failed run has been retried.
+            _cacheRefreshInterval = GetCacheRefreshInterval();
+            _cacheRefreshTimer = new Timer(RefreshCaches, null, TimeSpan.Zero, _cacheRefreshInterval);
 
             _cacheCleanupTimer = new Timer(CleanupCaches, null, TimeSpan.FromHours(1), TimeSpan.FromHours(1));
             _status = new CacheRefreshStatus(false, false, false, "No cache refresh has been requested.", null, null);
@@ -188,6 +206,26 @@
                     message,
                     _status.StartedUtc,
                     DateTime.UtcNow);
+
+                // A failed run brings the next timer tick forward to the retry delay; the period stays
+                // the configured interval. A success while a retry is pending restores the regular
+                // schedule so no redundant refresh follows.
+                if (!succeeded)
+                {
+                    _cacheRefreshTimer.Change(FailedRefreshRetryDelay, _cacheRefreshInterval);
+                    _retryScheduled = true;
+                    AppLog.WriteWarn(
+                        $"Cache refresh will be retried in {FailedRefreshRetryDelay.TotalMinutes:n0} minutes.",
+                        MODNAME,
+                        "",
+                        WF.SDK.Common.LogSeverity.Warning,
+                        WF.SDK.Common.LogVerbocity.Quiet);
+                }
+                else if (_retryScheduled)
+                {
+                    _cacheRefreshTimer.Change(_cacheRefreshInterval, _cacheRefreshInterval);
+                    _retryScheduled = false;
+                }
             }
         }
 
